A caller who wants its own error for a single kind of business violation must supply a converter that handles every violation, which means recreating the standard mapping. Let callers adjust selected errors and keep the standard ones, with or without a value. Existing conversions must stay unchanged.

Today the choice on failure is all or nothing. Without a convertError every violation goes through ToError. With one, as the comment on the generic overload says, the converter replaces ToError for every violation, not only the unmapped ones. Since ToError is private, a caller that only wants a friendlier error for one kind cannot hand the rest back. It has to copy the standard mapping, and that copy can drift from the real one.

I want the callback to receive both the violation and the error ToError produces for it, so that returning the second argument means keeping the standard result. Letting convertError return null to ask for the default is the obvious alternative, but it alters the delegate type callers already use, and how safe that is depends on whether the error type is a class or a struct, which I would still have to check. Another ToResult overload would make a literal null argument ambiguous, so a separate name, ToResultWithOverride, is safer. Both forms delegate to the existing ToResult, so successes, values and warnings keep following that path.

Take a failure holding violations of kinds 404 and 409, where the caller only cares about 409. Now, a convertError is invoked for both and must build an error for the 404 itself. With the new method, the callback gets the 404 with its default error and returns that error as is, then returns its own error for the 409. The result carries the standard error first and the custom one second.

ToError runs even for violations whose error is then replaced; that should only cost a small discarded object. The callback is required, because a caller without one already has ToResult. Tests should pin the mixed 404 and 409 case for both forms, a callback that always returns the default matching plain ToResult, and a success with warnings never invoking the callback.

@@ -38,6 +38,15 @@
     }
 
     /// <summary>
+    /// Works like ToResult, but overrideError receives each violation together with the error that
+    /// ToError gives for it, and returns either that error unchanged or a replacement.
+    /// </summary>
+    public static Result ToResultWithOverride(this BusinessResult businessResult, Func<BusinessViolation, ResultError, ResultError> overrideError)
+    {
+        return businessResult.ToResult(bve => overrideError(bve, bve.ToError()));
+    }
+
+    /// <summary>
     /// Works like the non-generic overload but keeps the value on success; a supplied convertError
     /// replaces ToError for every violation, not only the unmapped ones.
     /// </summary>
@@ -61,6 +70,16 @@
         return businessResult.AllErrors()!
                     .Select(bve => convertError is null ? bve.ToError() : convertError(bve))
                     .ToList();
+    }
+
+    /// <summary>
+    /// Works like the non-generic ToResultWithOverride but keeps the value on success. overrideError
+    /// is called only on failure, once per violation; to keep the standard error, it returns its
+    /// second argument.
+    /// </summary>
+    public static Result<TValue> ToResultWithOverride<TValue>(this BusinessResult<TValue> businessResult, Func<BusinessViolation, ResultError, ResultError> overrideError)
+    {
+        return businessResult.ToResult(bve => overrideError(bve, bve.ToError()));
     }
 
     #region Private methods
